AddLineVariables always merges every operating-line descriptor into the caller's selection. A caller who plots the lines against a single flowrate, say stock-tank gas, still ends up selecting the oil, liquid and mass descriptors as well. Let a caller optionally give the engine key of one flowrate, so that only that flowrate's descriptor and its matching pressure are added for each of the six lines, along with the fluid base variable. A key that has no line pairs should fail and leave the selection as it was. Calls without a key must keep selecting everything.

AddLineVariables today takes the caller's list and the facade, and its summary says plainly that it merges every line descriptor into that list in place. There is no way to say which flowrate the caller is interested in. The operating lines carry separate flowrate and pressure descriptors for gas, oil, liquid and mass, so a plot that uses one of those as its axis asks for the other three for nothing. Those surplus entries probably travel on into the simulation request and the results, although how far they go still has to be checked.

The information needed to narrow the selection already exists. UpdateNodalOperatingVariables fills one dictionary per line, and each dictionary pairs a flowrate descriptor with its pressure descriptor under an NA-point output. What is missing is a way to walk all six dictionaries with one key. A caller could make six separate lookups and merge the results itself, but it would have to load the descriptors first, remember the fluid base variable and repeat the duplicate handling. That belongs here, next to the maps.

I add an overload of AddLineVariables with a third argument, engineKey, rather than an optional parameter on the existing method. The two-argument signature then stays exactly as it is, including for assemblies that are already compiled against it, and its body needs no branch. An alternative is to filter the flat list of line descriptors by engine name, but that would mean spelling out the name of each quantity on each line again, when the maps already hold that pairing.

To walk the maps I put them in a private array, _lineMaps. It has to be declared after the six dictionaries, because static field initialisers run in textual order and an array built earlier would capture null references. Holding references is safe, since the dictionaries are readonly and are filled in place by UpdateNodalOperatingVariables. The array can therefore exist while they are still empty.

Order matters inside the new method too. It calls UpdateNodalOperatingVariables first, because the lookups only work once the maps are filled. It then resolves the key through EnginKeyToOutputVar, takes Item1 and Item2 from each map and adds FluidBaseVariable. The caller's list is cleared and refilled only at the very end. If the key is unknown or has no pair, the exception leaves before that point and the selection is untouched. The final order follows the set's enumeration, just as a set-based merge implies, so I promise nothing about ordering.

Take an empty list and the name of OutputVariables.StocktankGasatNApoint. At present the only available call is the one without a key, and it brings in the gas, oil, liquid and mass descriptors of every line. With the key, the list receives six flowrate descriptors, six pressure descriptors and the fluid base variable, which is thirteen entries provided they are all distinct. If the list already holds the fluid base variable, the set absorbs the repeat and the total is still thirteen.

For a key such as the name of OutputVariables.PressureatNApoint, there is no pair in any map, so the first indexer throws KeyNotFoundException. A name that matches no expected output fails earlier, in EnginKeyToOutputVar. I prefer these failures to quietly falling back to all the lines, because a fallback would hide a wrong axis and hand back the very surplus the caller wants to avoid. The single-line lookups use the same two steps, so a caller meets the same rules in both places.

A test should pin down the gas case: both halves of each of the six pairs and the fluid base variable are present, and no oil, liquid or mass descriptor is. It should also check that entries selected beforehand survive, that a second identical call leaves the count alone, and that a pressure key throws with the list unchanged. One more check should confirm that the two-argument call still selects every descriptor. As the caches are static, the assertions should not depend on which test loads them first.

@@ -2,7 +2,8 @@
  * Keeps static, lazily filled caches of VariableInfo descriptors taken from an IVariablesApiFacade
  * and uses them to add nodal-analysis and operating-line variables to a caller's selection list.
  * AddNodalAnalysisVariables merges the descriptor of each ExpectedVariables entry into the list,
- * and AddLineVariables merges the descriptors of six operating lines plus a fluid base variable.
+ * and AddLineVariables merges the descriptors of six operating lines plus a fluid base variable;
+ * given the engine key of one flowrate, it merges only that flowrate's pair from each line.
  * UpdateNodalOperatingVariables loads the line descriptors once, sets the public properties and
  * fills one dictionary per line that pairs a flowrate descriptor with its pressure descriptor. The
  * Get*Variables lookups read those dictionaries, so they only succeed after
@@ -86,6 +87,21 @@
         <IOutputVariable, System.Tuple<VariableInfo, VariableInfo>>();
 
     /// <summary>
+    /// The six line maps together, so that one flowrate can be looked up on every line. Declared
+    /// after the maps because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly
+        Dictionary<IOutputVariable, System.Tuple<VariableInfo, VariableInfo>>[]
+        _lineMaps = new[] {
+          _maxDrawdownMap,
+          _erosionalVelocityMap,
+          _inversionPointMap,
+          _liquidLoadingMap,
+          _aofpMap,
+          _reservoirPressureMap
+        };
+
+    /// <summary>
     /// The maximum drawdown pressure result
     /// </summary>
     public static VariableInfo MaxDrawdownPressure { get; private set; }
@@ -388,7 +404,8 @@
     private static bool LineVariablesUpToDate = false;
     /// <summary>
     /// Unlike AddNodalAnalysisVariables, this has no operation argument and always loads the line
-    /// descriptors, then merges every one of them into the caller's list in place.
+    /// descriptors, then merges every one of them into the caller's list in place. The overload with
+    /// an engine key merges those of a single flowrate.
     /// </summary>
     public static void AddLineVariables(List<VariableInfo> selectedVariables, IVariablesApiFacade variablesApiFacade) {
 
@@ -404,6 +421,31 @@
         toSelect.Add(info);
 
       // As in AddNodalAnalysisVariables, the list's final order follows the set's enumeration.
+      selectedVariables.Clear();
+      selectedVariables.AddRange(toSelect);
+    }
+
+    /// <summary>
+    /// Merges the (flowrate, pressure) pair of one flowrate from each of the six lines, plus the
+    /// fluid base variable, into the caller's list in place. The key follows the same lookup rules
+    /// as GetMaxDrawdownVariables; when it has no pair, the list is left as passed in.
+    /// </summary>
+    public static void AddLineVariables(List<VariableInfo> selectedVariables, IVariablesApiFacade variablesApiFacade, string engineKey) {
+
+      // Fills the maps and the line cache before they are read below.
+      UpdateNodalOperatingVariables(variablesApiFacade);
+
+      IOutputVariable flowrate = EnginKeyToOutputVar(engineKey);
+      HashSet<VariableInfo> toSelect = new HashSet<VariableInfo>(selectedVariables);
+
+      foreach (var lineMap in _lineMaps) {
+        System.Tuple<VariableInfo, VariableInfo> pair = lineMap[flowrate];
+        toSelect.Add(pair.Item1);
+        toSelect.Add(pair.Item2);
+      }
+      toSelect.Add(FluidBaseVariable);
+
+      // Only reached once every lookup has succeeded, so a throw above changes nothing.
       selectedVariables.Clear();
       selectedVariables.AddRange(toSelect);
     }
